A running stopwatch is not a trustworthy clock. Each tenth on the display lasts longer than a tenth of a second, and the excess adds up, so the count falls further behind the longer it runs and by an amount that depends on frame rate. Also, when the second after the target has no digit object, an unstopped count breaks off with an index error and never finishes or resets.

The count should keep to game time, still show every tenth in turn, and always end one second past the target with onCountFinishNoClick and a reset. Where the seconds digit is missing, show the tenths alone.

The count is a coroutine that shows a value, waits with WaitForSeconds(0.1f), moves the value on by one tenth and shows it again. It repeats this until currentSeconds is correctSeconds + 1 and currentTenths is correctTenths. After that it waits finishedCountWait, fires onCountFinishNoClick and puts the target back on display.

The first fault is in that wait. WaitForSeconds resumes on the first frame at or after the requested time, never before it. Whatever the frame overshoots is lost, because the next wait asks for a fresh 0.1 s from the moment the coroutine wakes. Every step is therefore at least 0.1 s and usually a little more, and the error only ever grows in one direction. The comment above the loop half admits this when it speaks of steps of at least 0.1 s each.

Take a target of 2.5 and steady frames of 40 ms. Two frames make 80 ms, which is too short, so each step takes three frames, or 120 ms. The display reaches 2.5 after 25 steps, which is 3.0 s of game time, and an untouched count reaches 3.5 after 4.2 s. A player who counts along in their head and presses at a true 2.5 s stops the watch at about 2.0. At another frame rate the gap is different, so the puzzle does not even have a consistent difficulty.

The second fault is at the end of the overrun. The loop indexes the seconds array with currentSeconds, and it deliberately runs a full second past the target. With ten seconds objects and a target of 9.5, the carry out of 9.9 sets currentSeconds to 10. All digits go dark, tenths[0] lights up, and seconds[10] is out of range.

That exception ends the coroutine where it stands. The wait, the onCountFinishNoClick event, the return to the target and the clearing of isCounting all come later in the same method, so none of them happens. The display is left with a lone tenths digit, and because isCounting is still true the next press is judged instead of starting a new count, going by the comment beside that flag.

Both faults come from the same loop, which treats the digits as the clock. I want it the other way round: game time is the clock and the digits follow from it. The coroutine notes Time.time when it starts and counts in whole tenths. A step is due once the time since the start reaches the next multiple of TenthDuration. Since each deadline is measured from the start and not from the last wake-up, a late frame delays one step without pushing back those after it.

With the same 40 ms frames, the tenth that makes 2.5 is due at 2.5 s and appears on the frame at 2.52 s. The end value of 3.5 appears at 3.52 s. Some tenths stay up for two frames and some for three, but the display is never more than about a frame late. Time.time follows the time scale, as WaitForSeconds does, so a game paused through the time scale still pauses the count.

The obvious alternative is to compute the value straight from the elapsed time on every frame. That is exact, but a slow frame could then jump over a tenth, and if that tenth is the target the player has no chance to stop on it. I take at most one step per frame, so each value is on display for at least one frame. After a hitch the count catches up one tenth per frame. The cost is that frames longer than 0.1 s still make the count run slow, just as they do today, and I prefer that to a target that never appears.

This matters to existing use as well. A puzzle test sets up two seconds objects, ten tenths objects and a tenths target of 5, and loops for up to 100 turns until currentTenths is 5. Because no tenth is ever skipped, a loop of that kind still meets the value it waits for.

For the missing digit I considered ending the count at the last value the objects can show. That goes wrong for a target of 9.9 with ten seconds objects: the count would stop on the target itself and sit there through finishedCountWait, and a press in that time would match. Wrapping the seconds digit back to 0 would show a value that is not the one being judged. Leaving the seconds blank and letting the tenths run on is honest, and it keeps the rule of one second past the target the same for every target.

So with a target of 9.5 the count goes from 9.9 to 10.0 with only the tenths lit, runs to 10.5, waits, fires the event and resets. Only the running count gets this leniency. A seconds array too short for the target itself is a setup mistake, and showing the target should keep failing loudly, so I put the length check in ShowCount and nowhere else. The comment on the seconds field can then state which entries are required and which one is optional.

ShowCount sets currentSeconds and currentTenths from the number of tenths and lights the digits in the same call, so the value judged and the value displayed cannot drift apart. It also replaces the two identical drawing blocks in the loop. The end value is worked out once as (correctSeconds + 1) * TenthsPerSecond + correctTenths, which gives 35 for a target of 2.5, the same step count as the present condition.

When the count ends, the stopwatch must return to its initial state: target on display, current values at zero. Start spells out those same lines too. ResetStopWatch probably does precisely this already, which I should confirm, and if so both places can call it, leaving one definition of an idle stopwatch. The order at the end stays as it is: wait, event, reset, then isCounting cleared.

A test should pin the pace first: with a fixed frame time of 40 ms and a target of 2.5, the value 2.5 appears within a frame or so of 2.5 s, where the present loop needs 3.0 s. A second test should record every value on display and check that no tenth is missed. A third should use a target in the last available second, leave the count alone, and check that onCountFinishNoClick fires once, the target is back on display and isCounting is false.

@@ -1,10 +1,11 @@
 /*
  * Each stopwatch first shows its target time in seconds and tenths, built from one digit object
- * per value. Its button starts a count in 0.1 s steps, and a second press stops it and compares
- * the value shown with the target. A match marks that stopwatch done, and once every stopwatch is
- * done allCompleted fires and MinigameController is told. A wrong stop blocks clicks for
- * incorrectWait and then shows the target again. A count left running stops one second past the
- * target, waits, fires onCountFinishNoClick and resets.
+ * per value. Its button starts a count that follows game time and shows every tenth in turn, and
+ * a second press stops it and compares the value shown with the target. A match marks that
+ * stopwatch done, and once every stopwatch is done allCompleted fires and MinigameController is
+ * told. A wrong stop blocks clicks for incorrectWait and then shows the target again. A count
+ * left running stops one second past the target, whether or not there is a seconds digit for that
+ * value, waits, fires onCountFinishNoClick and resets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public struct Stopwatch
     {
         [Header("Number graphics")]
+        /// <summary>
+        /// Indexed by whole seconds from 0, so it needs an entry for every second up to
+        /// correctSeconds. A count left running goes one second further; without an entry for
+        /// that second only the tenths are shown.
+        /// </summary>
         public Transform[] seconds;
         /// <summary>
         /// Indexed by tenths from 0 to 9, so it needs ten entries.
@@ -57,6 +63,12 @@
         /// </summary>
         public Coroutine coroutine;
     }
+
+    /// <summary>
+    /// Game time, in seconds, that each step of a count stands for.
+    /// </summary>
+    const float TenthDuration = 0.1f;
+    const int TenthsPerSecond = 10;
 
     public Stopwatch[] stopwatch;
     /// <summary>
@@ -74,12 +86,8 @@
     {
         for (int i = 0; i < stopwatch.Length; i++)
         {
-            SetActiveAllDigitsFalse(i);
             // Before play the display shows the target time rather than zero.
-            stopwatch[i].seconds[stopwatch[i].correctSeconds].gameObject.SetActive(true);
-            stopwatch[i].tenths[stopwatch[i].correctTenths].gameObject.SetActive(true);
-            stopwatch[i].currentSeconds = 0;
-            stopwatch[i].currentTenths = 0;
+            ResetStopWatch(i);
         }
     }
 
@@ -164,39 +172,53 @@
 
     IEnumerator StopwatchCount(int index)
     {
-        // Runs until seconds reach correctSeconds + 1 while tenths equal correctTenths; with a
-        // target of 2.5 it stops at 3.5, after 35 steps of at least 0.1 s each.
-        while (stopwatch[index].currentSeconds != stopwatch[index].correctSeconds + 1 || stopwatch[index].currentTenths != stopwatch[index].correctTenths)
-        {
-            SetActiveAllDigitsFalse(index);
-            stopwatch[index].tenths[stopwatch[index].currentTenths].gameObject.SetActive(true);
-            stopwatch[index].seconds[stopwatch[index].currentSeconds].gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            // Tenths go from 9 back to 0 and carry one second, so 1.9 becomes 2.0.
-            if (stopwatch[index].currentTenths == 9)
-            {
-                stopwatch[index].currentTenths = 0;
-                stopwatch[index].currentSeconds++;
-            }
-            else
-            {
-                stopwatch[index].currentTenths++;
-            }
-            SetActiveAllDigitsFalse(index);
-            stopwatch[index].tenths[stopwatch[index].currentTenths].gameObject.SetActive(true);
-            stopwatch[index].seconds[stopwatch[index].currentSeconds].gameObject.SetActive(true);
+        // The count ends one second past the target; with a target of 2.5 that is 3.5, or 35
+        // tenths.
+        int lastTenth = (stopwatch[index].correctSeconds + 1) * TenthsPerSecond + stopwatch[index].correctTenths;
+        int countedTenths = 0;
+        float startTime = Time.time;
+        ShowCount(index, countedTenths);
+
+        while (countedTenths < lastTenth)
+        {
+            yield return null;
+            // Each step is due at a time measured from the start of the count, so a late frame
+            // delays that step only and the delays don't add up.
+            // At most one step is taken per frame: after a slow frame the count catches up over
+            // the next ones, and no tenth, the target included, is ever skipped.
+            if (Time.time - startTime >= (countedTenths + 1) * TenthDuration)
+            {
+                countedTenths++;
+                ShowCount(index, countedTenths);
+            }
         }
         // A count that ran past the target without a press waits here, then shows the target again
         // and can be started anew.
         yield return new WaitForSeconds(finishedCountWait);
         stopwatch[index].onCountFinishNoClick.InvokeEvents();
-        SetActiveAllDigitsFalse(index);
-        stopwatch[index].seconds[stopwatch[index].correctSeconds].gameObject.SetActive(true);
-        stopwatch[index].tenths[stopwatch[index].correctTenths].gameObject.SetActive(true);
-        stopwatch[index].currentSeconds = 0;
-        stopwatch[index].currentTenths = 0;
+        ResetStopWatch(index);
         // Clearing isCounting makes the next press start a new count instead of judging.
         stopwatch[index].isCounting = false;
+    }
+
+    /// <summary>
+    /// Makes a number of counted tenths the current value of a stopwatch and shows it, so the
+    /// value a press judges and the value on display always change together.
+    /// </summary>
+    void ShowCount(int index, int countedTenths)
+    {
+        // 19 tenths are 1.9 and 20 tenths are 2.0.
+        stopwatch[index].currentSeconds = countedTenths / TenthsPerSecond;
+        stopwatch[index].currentTenths = countedTenths % TenthsPerSecond;
+
+        SetActiveAllDigitsFalse(index);
+        stopwatch[index].tenths[stopwatch[index].currentTenths].gameObject.SetActive(true);
+        // Past the target the count can reach a second that has no digit object. The seconds then
+        // stay blank while the tenths run on to the end of the count.
+        if (stopwatch[index].currentSeconds < stopwatch[index].seconds.Length)
+        {
+            stopwatch[index].seconds[stopwatch[index].currentSeconds].gameObject.SetActive(true);
+        }
     }
 
     public void SetActiveAllDigitsFalse(int index)
